In the vault ending, a click skips the wait for the next script line, but the camera glide and the vault door carry on at their own pace. A player who clicks through quickly gets the result while the camera has barely moved and the door may not have rolled in yet. Skipping should carry the whole scene forward: camera and door should visibly hurry to the point the text has reached, at a speed adjustable per scene, and the result should appear only once the scene has caught up. An ending watched without clicks should play as it does now.

The ending has two clocks that know nothing of each other. The text runs on the loop in doAnimation, which counts wait down and leaves early on a mouse click. The camera and the door run on separate DOTween tweens, each started once with its own delay and duration. A click shortens only the first clock, so every skip pushes the words further ahead of the picture, and showResult follows the words.

Take the case in the comment above the loop, four lines over 10 seconds, so five gaps of 2 seconds, with doorMoveTime at its default of 1. If the player clicks at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, the fifth click ends the last gap and showResult is called at about 1 second. The camera has then used a tenth of its time, which under Ease.OutSine is about 16 percent of the way, and the door is only about to leave its offset. The result lands on a scene that has hardly begun.

The smallest remedy would be to jump each tween to its end on a click. That is wrong for a skip in the middle, because a click passes one line and not the whole ending, and a hard cut of the camera on every click would look broken. I prefer to run the movement faster until it reaches the moment where the skipped gap would have ended, then drop back to normal speed.

Doing that with the tweens as they stand means keeping a handle on each of them and correcting delays as well as durations. The slide along z is worse, since it is only created in the OnComplete of the roll and does not exist when an early click arrives. So I put all four movements on one DOTween Sequence. The camera goes in at 0, the door's move and its roll at doorMoveTime, and the slide at doorMoveTime plus doorMoveDuration plus the same half second. One timeScale then governs everything, pauses between movements included.

The unskipped scene has to stay as it is, and the positions on the timeline are the old delays written out. Tweens in a sequence read their start values when their turn comes, so the door still starts from the offset position and is not rolled before doorMoveTime. The slide used to read door.position.z on arrival. At that point the door is at doorEndPosition, so using doorEndPosition.z gives the same target even though the tween is now built up front.

In the loop, the leftover wait tells me how the gap ended: above zero means a click, zero or below means it ran out. After a click I ask the timeline to catch up to gap times (i + 1), an absolute time. Being absolute matters, because several quick clicks simply move the target on and no error builds up from one click to the next. The sequence's OnUpdate puts the speed back to 1 once Elapsed reaches the target, so the overshoot is at most part of one fast frame.

After the last gap I set the target to duration and hold until the timeline is there before calling showResult. This is the one delay a player can notice, and it is deliberate, because hurrying the picture is pointless if the result covers it halfway. With the five quick clicks above and a speed of 8, the timeline stands near 6.6 seconds at the fifth click, and the remaining 3.4 take a little over 0.4 seconds. The result then arrives at about 1.4 seconds instead of 1, with the camera at cameraPos2.

A single skip behaves more gently. A click at 0.5 seconds leaves the timeline 1.5 seconds behind, which it makes up in about 0.19 seconds. The text has moved on by that 0.19 meanwhile, so the picture trails by that much until the end, where the final catch-up removes it in a frame or two. When nobody clicks, the timeline is not behind the text at all, because the extra frame yielded after each line is not counted in wait, so the hold falls through at once.

Two conditions could make the hold dangerous. A finished sequence is normally killed, and its elapsed time should not be read after that, so isBehind checks IsActive first and treats a dead timeline as caught up. The speed is a public field, skipSpeed, so that it can be tuned per scene, and a zero there would freeze the timeline while the coroutine waits for it. I clamp it to at least 1, which at worst means the scene catches up at normal speed.

The movement may be set to last longer than duration, for instance with a late doorMoveTime. The result then still comes at duration on the timeline, and the door finishes behind it at normal speed, as it does today. The class name and the existing public fields stay the same. That matters because the game-over tests tie the NotEnoughPopulation ending to this type, and saved scenes probably hold values for those fields.

A play-mode test should pin down three things. With no clicks, the result comes after about duration seconds and the door ends one bounds depth further along z if its movement fits in that time. With a click in every gap, the camera is at cameraPos2 when showResult is called. With one click in the first gap, the timeline returns to speed 1 soon after passing the end of that gap.

@@ -2,7 +2,9 @@
  * An ending cutscene in which the camera glides from cameraPos1 to cameraPos2 over duration
  * seconds. A round vault door rolls in from a doorStartX offset and then slides back along z.
  * Script lines appear one at a time in textField, with evenly spaced gaps over the same duration.
- * A click skips the current gap, and after the last gap the controller shows the result.
+ * A click skips the current gap, and the camera and door then hurry to the moment at which that
+ * gap would have ended. After the last gap the controller shows the result, as soon as the scene
+ * has caught up.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +33,13 @@
 
 	public float doorMoveDuration = 1f;
 
+	// How many times faster the camera and door run while they catch up with skipped lines.
+	public float skipSpeed = 8f;
+
+	private Sequence timeline;
+
+	private float catchUpTime;
+
 	public override void startAnimation(GameOverController controller)
 	{
 		base.startAnimation(controller);
@@ -45,39 +54,44 @@
 		script = TextManager.endings.GetList(scriptKey).ToArray();
 		setAvatar(player);
 		camera.transform.position = cameraPos1;
-		camera.transform.DOMove(cameraPos2, duration).SetEase(Ease.OutSine).OnComplete(delegate
-		{
-		});
+		// Every movement sits on one timeline, so that a skipped gap can hurry all of them together.
+		timeline = DOTween.Sequence();
+		timeline.OnUpdate(settleSpeed);
+		timeline.Insert(0f, camera.transform.DOMove(cameraPos2, duration).SetEase(Ease.OutSine));
 		// The world-space bounds are captured before the door is moved or rolled.
 		Bounds bounds = door.GetComponent<MeshRenderer>().bounds;
 		Vector3 doorEndPosition = door.position;
 		door.position = door.position + new Vector3(doorStartX, 0f, 0f);
-		door.DOMove(doorEndPosition, doorMoveDuration).SetDelay(doorMoveTime).SetEase(Ease.OutSine);
+		timeline.Insert(doorMoveTime, door.DOMove(doorEndPosition, doorMoveDuration).SetEase(Ease.OutSine));
 		// The door turns like a wheel: distance divided by circumference, with half the bounds
 		// height as radius. For example, doorStartX 10 and height 4 give −360·10/(2π·2) ≈ −286.5°,
 		// which is tweened to 0 as the door arrives.
 		float doorRoll = -360f * doorStartX / (bounds.size.y / 2f * Mathf.PI * 2f);
-		DOTween.To(() => doorRoll, delegate(float x)
+		timeline.Insert(doorMoveTime, DOTween.To(() => doorRoll, delegate(float x)
 		{
 			doorRoll = x;
 			door.localEulerAngles = new Vector3(0f, 0f, doorRoll);
-		}, 0f, doorMoveDuration).SetDelay(doorMoveTime).SetEase(Ease.OutSine)
-			.OnComplete(delegate
-			{
-				// Once the roll ends, the door waits half a second and then slides by its bounds
-				// depth along z over 3 seconds.
-				door.DOMoveZ(door.position.z + bounds.size.z, 3f).SetDelay(0.5f).SetEase(Ease.OutSine);
-			});
+		}, 0f, doorMoveDuration).SetEase(Ease.OutSine));
+		// Once the roll ends, the door waits half a second and then slides by its bounds depth
+		// along z over 3 seconds.
+		float doorSlideTime = doorMoveTime + doorMoveDuration + 0.5f;
+		timeline.Insert(doorSlideTime, door.DOMoveZ(doorEndPosition.z + bounds.size.z, 3f).SetEase(Ease.OutSine));
 		yield return null;
 		// The loop makes script.Length + 1 equal gaps. For example, 4 lines over 10 seconds give
 		// five 2-second waits, and the last wait comes before showResult.
+		float gap = duration / (script.Length + 1);
 		for (int i = 0; i <= script.Length; i++)
 		{
-			float wait = duration / (script.Length + 1);
+			float wait = gap;
 			while (wait > 0f && !Input.GetMouseButtonDown(0))
 			{
 				wait -= Time.deltaTime;
 				yield return null;
+			}
+			// Time left over means that a click ended the gap.
+			if (wait > 0f)
+			{
+				catchUp(gap * (i + 1));
 			}
 			if (i != script.Length)
 			{
@@ -87,7 +101,37 @@
 				yield return null;
 			}
 		}
+		// The result waits until the scene has reached the end of the last gap as well.
+		catchUp(duration);
+		while (isBehind())
+		{
+			yield return null;
+		}
 		controller.showResult();
+	}
+
+	private void catchUp(float sceneTime)
+	{
+		catchUpTime = sceneTime;
+		if (isBehind())
+		{
+			// A speed below 1 would let the scene fall further behind or never arrive.
+			timeline.timeScale = Mathf.Max(1f, skipSpeed);
+		}
+	}
+
+	private void settleSpeed()
+	{
+		if (!isBehind())
+		{
+			timeline.timeScale = 1f;
+		}
+	}
+
+	private bool isBehind()
+	{
+		// A finished timeline is killed, so it is no longer active and cannot be behind.
+		return timeline.IsActive() && timeline.Elapsed() < catchUpTime;
 	}
 
 	private void OnDrawGizmos()
